A result record gives the cable test outcome as separately named properties: one per Ethernet standard under speeds, one per pair plus the overall one under lengths. Anyone who wants to show or report all of them has to spell out every property by hand, and can easily miss one or mix up the order. Let callers walk the speed results from slowest to fastest standard, and the length numbers from overall through the pairs, each with its name. Anything missing from the record should still be listed, with no value. The JSON shape must not change.

The speed results sit in Speeds as one string property per standard, such as std10BaseT, std10GBaseT and std2p5GBaseT. The lengths sit in Value as pair12, pair36, pair45 and pair78 next to overall. That suits binding, because the property names are the JSON keys, but nothing in either class says "these belong together, in this order". Any code that prints a table or fills a report has to name each property itself. With six standards and five lengths, that is a list somebody has to get right at every place that shows results.

The declaration order is no help either. In Speeds, std10BaseT is followed by std10GBaseT and only then by std2p5GBaseT and std5GBaseT, which reads as sorted by name, not by speed. Code that walked the properties by reflection would therefore show the 10G result before the 2.5G one. It would also pick up anything else declared on the class, including failureReason, which is not the result of a standard. The sensible order is knowledge about the record, so I want it kept beside the properties.

I give each of the two classes a method that yields name and value pairs. GetResultsByStandard on Speeds goes from std10BaseT up to std10GBaseT, and GetLengthNumbers on Value goes from overall through pair78. A KeyValuePair of two strings is enough, since both the results and the numbers are strings, and it needs only System.Collections.Generic. The names come from nameof, so they are the same identifiers the record uses and follow a rename automatically. Friendlier labels are a matter for whoever displays the data.

They have to be methods and not properties. Newtonsoft.Json binds public properties by name here, with no attributes, so a read-only property would turn up as an additional key whenever a record is written out. A method is ignored by the serializer and leaves the shape alone. I could mark a property to be skipped, but these types carry no attributes today and I see no reason to start.

For lengths, the awkward part is that Pair12, Pair36, Pair45 and Pair78 are distinct types, so they cannot simply go into one typed list. A common base class or interface would solve that, but it means touching every one of those declarations in order to read a single string from each. Reading number inside Value is smaller and leaves the types as they are. A caller who needs something other than the number can still go through the property itself.

Missing data needs a decision. A record may well lack a pair, in which case its property is null and reading number directly throws. I use the null-conditional operator, so the entry is still listed with a null value. Speeds behaves the same way, because an unset string is already null. Always yielding the full set keeps table rows fixed and lets the caller choose what to show for a gap. The cost is that a missing pair and a pair without a number look alike, which is acceptable for a listing.

Take a Speeds where std1000BaseT is "A", std10GBaseT is "B" and the rest are unset. Today a caller gets those two strings only by asking for each property by name. With GetResultsByStandard the same object yields six entries: std10BaseT and std100BaseTx with null, std1000BaseT with "A", std2p5GBaseT and std5GBaseT with null, then std10GBaseT with "B". Likewise, a Value whose overall number is "12.3" and whose pair36 is null yields overall with "12.3" first and still yields pair36, with null, as the third of five entries.

The comment at the top says none of the types has logic, which stops being true, so it has to say where the logic now is and that it adds no JSON keys. A test should pin the exact names and their order for both methods, the null entries for an empty object, and that serializing a filled Speeds and Value gives only the property keys. Both methods are iterators, so they read the properties while being enumerated; a caller who changes the object halfway through sees the later values, which I consider fine for plain data.

@@ -3,10 +3,11 @@
  * result, result holds a variantType string and variantData, and variantData groups lengths,
  * overall status, remote, speeds and wiremap. Lengths carries a state string and a Value holding
  * one entry for the overall length and one for each pair. SysInfo stands apart, holding device
- * identity and version fields with no link to Data. None of the types has logic; each only gets
- * and sets auto-properties, and with no attributes Newtonsoft.Json binds each property by its
- * name.
+ * identity and version fields with no link to Data. The types hold auto-properties, and with no
+ * attributes Newtonsoft.Json binds each property by its name. The only logic is in Speeds and
+ * Value, which can list their own entries by name; those are methods, so they add no JSON keys.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -115,6 +116,21 @@
             public string std10GBaseT { get; set; }
             public string std2p5GBaseT { get; set; }
             public string std5GBaseT { get; set; }
+
+            /// <summary>
+            /// Lists the result of every standard under its property name, from the slowest to the
+            /// fastest. A standard missing from the record is listed with a null value;
+            /// failureReason is not a standard and is left out.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetResultsByStandard()
+            {
+                yield return new KeyValuePair<string, string>(nameof(std10BaseT), std10BaseT);
+                yield return new KeyValuePair<string, string>(nameof(std100BaseTx), std100BaseTx);
+                yield return new KeyValuePair<string, string>(nameof(std1000BaseT), std1000BaseT);
+                yield return new KeyValuePair<string, string>(nameof(std2p5GBaseT), std2p5GBaseT);
+                yield return new KeyValuePair<string, string>(nameof(std5GBaseT), std5GBaseT);
+                yield return new KeyValuePair<string, string>(nameof(std10GBaseT), std10GBaseT);
+            }
         }
 
         public class Wiremap
@@ -136,6 +152,20 @@
             public Pair36 pair36 { get; set; }
             public Pair45 pair45 { get; set; }
             public Pair78 pair78 { get; set; }
+
+            /// <summary>
+            /// Lists the number of the overall length and then of each pair, under its property
+            /// name. An entry missing from the record is listed with a null value, so there are
+            /// always five.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetLengthNumbers()
+            {
+                yield return new KeyValuePair<string, string>(nameof(overall), overall?.number);
+                yield return new KeyValuePair<string, string>(nameof(pair12), pair12?.number);
+                yield return new KeyValuePair<string, string>(nameof(pair36), pair36?.number);
+                yield return new KeyValuePair<string, string>(nameof(pair45), pair45?.number);
+                yield return new KeyValuePair<string, string>(nameof(pair78), pair78?.number);
+            }
         }
         public class Overall
         {
